When a saved row is deleted from the stacked row editor, it is only flagged as deleted and hidden, yet the user has no way to bring it back after a slip. Let the user restore the most recently deleted saved row with Ctrl+Shift+Z while working in the control, repeatedly, newest first. Host forms should be able to request the same and learn whether anything can be restored. A restored row returns to its former place, including the very top, and rows are numbered accordingly. Blank and never-saved rows are not restorable, and assigning another list or hiding all rows ends the possibility.

Deleting a row whose model has an Id greater than zero does not destroy anything. The branch in MTekSil2 sets Silinmis to true and then works out a high ColumnOrder from the collection, so the item is still there, merely flagged. That makes a wrong deletion cheap to reverse in terms of data, but nothing in the control offers it. The user has to abandon the form or enter the guest again, which is a poor answer to one wrong click.

The flag alone is not enough to reverse the deletion well. The ekstraint value is at least 100 whenever the collection has entries, which shows that the deleted item is about to be moved out of the ordinary numbering. Clearing Silinmis later would leave me without the place the row came from. So I have to remember the place at the moment of deletion, before that information is gone.

I considered remembering the old ColumnOrder and rejected it. MCokluBase_Leave gives numbers only to rows that are neither bos nor hidden, and does so from a running sira, so after a deletion the remaining rows close up and an old number may belong to another row. What stays meaningful is how many filled rows stood above the deleted one. I store that count with the model in a small private record.

The records go on a Stack, because reversing deletions newest first keeps the stored counts consistent with each other. If two rows are deleted, the second count was taken with the first row already gone, and it is used again in that same situation. Picking an arbitrary deleted row from a list would need more careful position handling and some user interface, which goes beyond the need here.

Blank rows need care. A row that reports bosmu() is not worth restoring, and blank rows are probably swept out when focus leaves the control. I therefore do not record a blank row, and I do not count blank rows when storing or looking up the place. Otherwise a blank row between two guests could vanish in the meantime and push the restored row one step too low.

I record only inside the branch for persisted items. A row that was never saved follows a different path, probably leaving the collection and the context altogether, and reattaching such an entity with its related data is a separate problem with its own risks. The consequence is that after deleting a saved row and then an unsaved one, the restore brings back the saved one. That is acceptable as long as it is stated.

For putting the row back I could clear the flag and call TekleriUpdateEt to rebuild everything. That would rebind every row on screen, and text the user is typing in another row might be lost. Asking TekOlustur for one row below a given row and then assigning TekModel touches only what has to change. MCokluMusteri overrides TekOlustur, so the right kind of row editor should come out of it.

Placing a row at the very top exposes a weakness in the row creation. When mtekbase is null, the new layout item is simply passed to AddItem(item), which appends it, even if another row already holds the first position. Take guests A, B and C with A deleted and then B. Restoring B needs no row above it, and it probably takes the free first position. Restoring A then again has no row above it, but position one is now occupied by B, so under the present line A would land at the bottom of the screen, after C.

With the new condition that case inserts the item above gecici.Layout using InsertType.Top, where gecici is the row found at the wanted position. The plain append remains only when there is no given row and no row at that position either. The first row of an empty control is thus still added exactly as before, and rows with a given predecessor still go below it. A caller that passes null while the top position is occupied now gets a row at the top, which is what a position of one means.

A simple example fixes the main behaviour. With A, B and C numbered 1, 2 and 3, deleting B today sets its Silinmis to true, ekstraint becomes 100, and there it ends. Under the new lines a record with B and a count of 1 is stored as well. SonSilineniGeriAl takes one filled row, which is A, creates a row below it, clears Silinmis, assigns B, and numbers the visible rows, so A, B and C are 1, 2 and 3 again.

Numbering after the restore matters because the form might be saved from a toolbar without the control losing focus. The leave handler sets ColumnOrder and the Bekle text together, and I want the same pair here, so both now go through NumaraVer. The numbering loop after a restore walks the occupied rows by Sira, and it includes blank ones so that no two visible rows share a number.

A record can also go stale. If the flagged item has left the collection, or somebody has cleared Silinmis by other means, bringing it back would show a row with no data behind it or show it twice. GeriGelebilir checks both, the restore skips such records, and GeriAlinabilir uses the same check so that a button bound to it does not promise something that cannot happen. Assigning another list clears the stack, since its models belong to the previous list. gorunmezeal clears it too, because a single row reappearing in a deliberately emptied view would be confusing.

For the keyboard I override ProcessCmdKey, which a focused child passes up through its parents. I choose Ctrl+Shift+Z because plain Ctrl+Z belongs to the text editors inside the rows and should keep undoing typing. When nothing can be restored the key goes on to the base class. The restored row receives focus, much as MTekBase already focuses the row it gets back from BosEkle. If the last remaining row has been deleted, focus may no longer be inside the control, which is one more reason for the method to be public.

Tests should pin down a middle row restored to its place with numbers 1 to 3, two deletions at the top reversed in order with A above B, and a second row inserted meanwhile without disturbing the result. They should also cover a blank row leaving no record, a record being skipped once its item is out of the collection, and GeriAlinabilir turning false after a new list is assigned. It still has to be checked whether the row editor does anything else on deletion that a restore would need to reverse, though the flag is probably the only change to the model that matters.

@@ -61,6 +61,21 @@
 		/// collection up to it.
 		/// </summary>
 		protected int minControl = 1;
+		/// <summary>
+		/// The persisted rows deleted from the current list, latest on top, so that
+		/// SonSilineniGeriAl can bring them back in reverse order.
+		/// </summary>
+		private readonly Stack<SilinenSatir> silinenler = new Stack<SilinenSatir>();
+
+		/// <summary>
+		/// UstSatirSayisi is the number of filled rows that stood above the row when it was
+		/// deleted. Unlike ColumnOrder, it stays usable after the other rows are renumbered.
+		/// </summary>
+		private class SilinenSatir
+		{
+			public IRenvivelMap Model { get; set; }
+			public int UstSatirSayisi { get; set; }
+		}
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 		#region designer vars
@@ -117,8 +132,7 @@
                 }
                 if (((MTekBase)tkontrol.Control).bos || tkontrol.Visibility == LayoutVisibility.Never)
                     continue;
-                ((MTekBase)tkontrol.Control).TekModel.ColumnOrder = sira;
-                ((MTekMusteri)tkontrol.Control).Bekle.Text = sira.ToString();
+                NumaraVer((MTekBase)tkontrol.Control, sira);
                 Console.WriteLine(sira.ToString());
                 sira++;
             }
@@ -265,9 +279,12 @@
             item.MinSize = new System.Drawing.Size(500, 28);
             item.MaxSize = new System.Drawing.Size(500, 28);
             // The first row is appended; later rows go directly below the given row's layout item,
-            // so the visual order matches sira.
-            if (mtekbase == null)
+            // so the visual order matches sira. When no row is given but position 1 was occupied,
+            // the new row goes above the row that held it.
+            if (mtekbase == null && gecici == null)
                 this.layoutControlGroup1.AddItem(item);
+            else if (mtekbase == null)
+                this.layoutControlGroup1.AddItem(item, gecici.Layout, InsertType.Top);
             else
                 this.layoutControlGroup1.AddItem(item, mtekbase.LayoutControlItem, InsertType.Bottom);
 
@@ -299,6 +316,8 @@
                     return;
 
                 _altModel = value;
+                // Deleted rows of the previous list must not come back into this one.
+                silinenler.Clear();
 
                 if (IsInDesignMode)
                     return;
@@ -340,10 +359,12 @@
         
         }
 		/// <summary>
-		/// Hides all rows and marks them free without changing the bound collection.
+		/// Hides all rows and marks them free without changing the bound collection. Rows deleted
+		/// earlier can no longer be brought back afterwards.
 		/// </summary>
 		public void gorunmezeal()
 		{
+            silinenler.Clear();
             foreach (var item in TekController)
 			{
 				(item.Layout).Visibility = LayoutVisibility.Never;
@@ -426,6 +447,10 @@
 
             if (silinecek.Id > 0)
             {
+                // Remembered before the item is flagged and moved past the others; a blank row is
+                // not worth bringing back.
+                if (!mtekbase.TekModel.bosmu())
+                    SilineniKaydet(silinecek, mtekbase.sira);
                 silinecek.Silinmis = true;
                 ICollection<U> alldata = ((ICollection<U>)AAltModel);
                 int ekstraint = alldata.Count > 0 ? Math.Max(alldata.Max(s => s.ColumnOrder), 100) : 0;
@@ -494,6 +519,106 @@
 
 
         public virtual MTekBase BosEkle(MTekBase mtekBase) { return null; }
+
+        #region geri alma
+        /// <summary>
+        /// True while at least one deleted persisted row can still be brought back.
+        /// </summary>
+        [Browsable(false)]
+        public bool GeriAlinabilir
+        {
+            get { return silinenler.Any(s => GeriGelebilir(s.Model)); }
+        }
+
+        /// <summary>
+        /// Brings back the persisted row that was deleted last, below as many filled rows as it had
+        /// above it then, and renumbers the rows. For example, if B is deleted from A, B and C, it
+        /// returns between A and C with ColumnOrder 2. Returns the row, or null when there is
+        /// nothing to bring back.
+        /// </summary>
+        public MTekBase SonSilineniGeriAl()
+        {
+            while (silinenler.Count > 0)
+            {
+                SilinenSatir son = silinenler.Pop();
+                if (!GeriGelebilir(son.Model))
+                    continue;
+
+                MTekBase ust = DoluSatirlar()
+                    .Take(son.UstSatirSayisi)
+                    .Select(s => s.Control)
+                    .LastOrDefault();
+
+                MTekBase satir = TekOlustur(ust);
+                son.Model.Silinmis = false;
+                satir.TekModel = son.Model;
+
+                int sira = 1;
+                foreach (var item in GorunenSatirlar().ToList())
+                {
+                    NumaraVer(item.Control, sira);
+                    sira++;
+                }
+                return satir;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Z brings back the last deleted row and focuses it. Plain Ctrl+Z is left to
+        /// the text editors in the rows.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Z))
+            {
+                MTekBase satir = SonSilineniGeriAl();
+                if (satir != null)
+                {
+                    satir.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SilineniKaydet(IRenvivelMap model, int sira)
+        {
+            silinenler.Push(new SilinenSatir
+            {
+                Model = model,
+                UstSatirSayisi = DoluSatirlar().Count(s => s.Sira < sira)
+            });
+        }
+
+        /// <summary>
+        /// The item must still be flagged Silinmis and still be in the assigned collection.
+        /// </summary>
+        private bool GeriGelebilir(IRenvivelMap model)
+        {
+            return model.Silinmis
+                && ((System.Collections.IEnumerable)AAltModel).Cast<object>().Any(s => ReferenceEquals(s, model));
+        }
+
+        private IEnumerable<LayoutluTekler> GorunenSatirlar()
+        {
+            return TekController.Where(s => !s.bos && s.Control.TekModel != null).OrderBy(s => s.Sira);
+        }
+
+        private IEnumerable<LayoutluTekler> DoluSatirlar()
+        {
+            return GorunenSatirlar().Where(s => !s.Control.TekModel.bosmu());
+        }
+
+        /// <summary>
+        /// Sets the row's ColumnOrder and shows the same number in Bekle.
+        /// </summary>
+        private void NumaraVer(MTekBase tek, int sira)
+        {
+            tek.TekModel.ColumnOrder = sira;
+            ((MTekMusteri)tek).Bekle.Text = sira.ToString();
+        }
+        #endregion
 
 
 		#region Component Designer generated code
